In the numbering form, each checkbox in the lettered groups is switched one at a time. Someone who wants all of group A, B or C alike, or every group alike, must click through each checkbox, and it is easy to miss one.

Holding Ctrl while clicking the first checkbox of group A, B or C should give its new state to the whole group. Ctrl+Shift should give it to all lettered groups, including D, E and M2. Checkboxes that are currently disabled keep their state. Plain clicks and loading saved settings must behave as they do now.

Today a lettered checkbox knows only about its own row. chWspA1_CheckedChanged sets Enabled on txtWnPrzA1D, txtWnNrA1D and txtWnRokA1D to the negation of chWspA1.Checked and does nothing else. chWspB1 and chWspC1 do exactly the same with their own suffix. There is no way to say "this whole group", although the comments speak of groups, and group B alone has five checkboxes.

Across groups A, B, C, D, E and M2 there are seventeen such checkboxes. Setting them all alike means visiting each one, and a missed one is quiet: its three text boxes simply stay enabled among many others. That makes bulk switching a real convenience here and not just a decoration.

I want a gesture that needs no new control, because a new button or checkbox belongs in the designer part of the form and would mean rearranging the layout. A modifier key on an existing click fits. Ctrl covers the group, and Ctrl+Shift covers everything. A plain click keeps its present meaning, so nobody who ignores the modifiers notices any difference. Somebody who happens to hold Ctrl while clicking a first checkbox today gets a single toggle, and that does change, which is the point of the request.

The leader is the first checkbox of each of the three larger groups. I could let every member lead, but then each handler in A, B and C needs the extra call and its own list of companions. One fixed leader per group is easy to remember and keeps the other handlers as simple as they are. D, E and M2 have one checkbox each, so Ctrl has no meaning there; they only follow when Ctrl+Shift is used on A1, B1 or C1.

The mechanism is small. After setting its own three text boxes, each leader calls PrzeniesNaGrupeWsp with the sender and the rest of its group. That method looks at Control.ModifierKeys and either hands the passed group to UstawGrupeWsp, hands over the full list from WszystkieChWsp, or does nothing. I compare the modifiers for equality, so Ctrl+Alt or Shift alone stay ordinary clicks.

I do not touch the followers' text boxes directly. Assigning Checked raises CheckedChanged when the value really changes, and each follower's own handler then enables or disables its three boxes, assuming the designer attaches those handlers in the usual way. The rule that a ticked checkbox means disabled text boxes therefore stays in one handler per row, and the bulk path cannot drift away from the single click.

The important trap is loading. The code that fills the form sets chWspA1.Checked to true when the number text is "0", and then calls chWspA1_CheckedChanged(null, null) as well. If somebody opens the form with Ctrl down, for instance through a keyboard shortcut, a handler that looks only at the modifier keys would tick chWspA2, chWspA3 and chWspA4 too. Those loading lines only ever tick, so nothing there would put the wrong ticks right again.

So the modifiers count only when the sender is a CheckBox that has the focus. A mouse click focuses the checkbox before it toggles, so a real click passes. A value assigned while the form loads arrives from a checkbox that should not have the focus yet, and the explicit call with a null sender turns into null under the as cast and returns at once. I prefer this to a "loading" flag, because a flag would have to be set and cleared by code elsewhere, and the header says these handlers keep no fields.

The same focus test stops a cascade. With Ctrl+Shift on chWspA1, the assignments to chWspB1 and chWspC1 raise their handlers while both keys are still down. Neither has the focus, so each updates only its own three text boxes and does not start a second sweep. chWspA1 is itself in the full list, but it already holds the value being written, so assigning it raises nothing.

Disabled checkboxes need a decision. chUmowyWspolna_CheckedChanged disables panUmowy when its checkbox is ticked, and Enabled reads false for any control inside a disabled parent. If some lettered checkboxes sit in that panel, which I still have to check in the designer, a sweep would alter settings the user cannot reach by hand at that moment. UstawGrupeWsp therefore skips any checkbox whose Enabled is false. I deliberately do not test Visible, since a checkbox on an unselected tab page also reads as not visible and should still follow.

Take group A with chWspA2 ticked and the other three unticked. Clicking chWspA1 with Ctrl held ticks just chWspA1 under the present lines, disabling its three text boxes and leaving chWspA3 and chWspA4 as they were. With the new lines chWspA1 becomes ticked, chWspA2 is already true and raises nothing, and chWspA3 and chWspA4 become ticked, so their handlers disable their boxes. A second click with Ctrl unticks all four, including chWspA2. The leader's state wins; the group is not inverted member by member.

For the other direction, take every lettered checkbox ticked and enabled, and a click on chWspC1 with Ctrl+Shift. At present only chWspC1 is unticked and only txtWnPrzC1D, txtWnNrC1D and txtWnRokC1D become usable. Afterwards all seventeen are unticked and every row is open for typing. With no modifier held, the same click gives the present result in both cases. No text is cleared or copied anywhere, because the new methods write nothing but Checked.

A few comments need attention along with the code. The one over group C says each checkbox is tied only to the three text boxes with its suffix, which stops being true for chWspC1. The header should mention the two gestures, since there is no visible hint on the form and this is where a maintainer looks first. The comment on D, E and M2 should say that they can be changed from outside. The gestures are not self-evident to users either, and I accept that as the price of leaving the layout alone.

A test has to drive a real form, because focus and modifier keys are involved, so a short manual pass is probably the realistic route. It should pin down Ctrl and Ctrl+Shift from each of the three leaders, both ticking and unticking, starting from a mixed group. It should also confirm that a plain click moves one row only, that disabled checkboxes keep their state, and above all that opening the form with Ctrl held shows the same ticks as opening it without.

@@ -1,7 +1,9 @@
 /*
  * The form's option controls are kept consistent with each other here. Cancel closes the form. The
  * three separator combo boxes always show the same choice. Each ticked checkbox in a lettered
- * group disables its three matching text boxes. One checkbox swaps which of two panels is usable,
+ * group disables its three matching text boxes. Ctrl held while clicking the first checkbox of
+ * group A, B or C gives its state to the rest of that group, and Ctrl+Shift gives it to all the
+ * lettered groups. One checkbox swaps which of two panels is usable,
  * and the two print checkboxes mirror each other. The handlers keep no fields of their own; each
  * one copies the sender's current value, or its negation, into other controls.
  */
@@ -58,12 +60,16 @@
         /// Ticking chWspA1 sets Enabled to false on txtWnPrzA1D, txtWnNrA1D and txtWnRokA1D, and
         /// unticking enables them again. The handlers that follow repeat this pattern with their
         /// own suffix.
+        /// As the first checkbox of group A, chWspA1 also leads the group: clicked with Ctrl it
+        /// passes its state to the other three, and with Ctrl+Shift to all lettered groups.
         /// </summary>
         private void chWspA1_CheckedChanged(object sender, EventArgs e)
         {
             txtWnPrzA1D.Enabled = !chWspA1.Checked;
             txtWnNrA1D.Enabled = !chWspA1.Checked;
             txtWnRokA1D.Enabled = !chWspA1.Checked;
+
+            PrzeniesNaGrupeWsp(sender, chWspA2, chWspA3, chWspA4);
         }
 
         private void chWspA2_CheckedChanged(object sender, EventArgs e)
@@ -89,12 +95,15 @@
 
         /// <summary>
         /// Group B follows the same rule, with five checkboxes instead of the four in group A.
+        /// chWspB1 leads this group in the way chWspA1 leads group A.
         /// </summary>
         private void chWspB1_CheckedChanged(object sender, EventArgs e)
         {
             txtWnPrzB1D.Enabled = !chWspB1.Checked;
             txtWnNrB1D.Enabled = !chWspB1.Checked;
             txtWnRokB1D.Enabled = !chWspB1.Checked;
+
+            PrzeniesNaGrupeWsp(sender, chWspB2, chWspB3, chWspB4, chWspB5);
         }
 
         private void chWspB2_CheckedChanged(object sender, EventArgs e)
@@ -125,14 +134,17 @@
             txtWnRokB5D.Enabled = !chWspB5.Checked;
         }
         /// <summary>
-        /// Group C also has five checkboxes, each tied only to the three text boxes with its own
-        /// suffix.
+        /// Group C also has five checkboxes, each tied to the three text boxes with its own
+        /// suffix. chWspC1 leads this group in the way chWspA1 leads group A; the other four
+        /// touch nothing beyond their own text boxes.
         /// </summary>
         private void chWspC1_CheckedChanged(object sender, EventArgs e)
         {
             txtWnPrzC1D.Enabled = !chWspC1.Checked;
             txtWnNrC1D.Enabled = !chWspC1.Checked;
             txtWnRokC1D.Enabled = !chWspC1.Checked;
+
+            PrzeniesNaGrupeWsp(sender, chWspC2, chWspC3, chWspC4, chWspC5);
         }
 
         private void chWspC2_CheckedChanged(object sender, EventArgs e)
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// Groups D, E and M2 each have a single checkbox but keep the same ticked-means-disabled
-        /// rule.
+        /// rule. They lead no other checkbox, so Ctrl means nothing here, but a Ctrl+Shift click
+        /// on chWspA1, chWspB1 or chWspC1 sets them too.
         /// </summary>
         private void chWspD_CheckedChanged(object sender, EventArgs e)
         {
@@ -199,6 +212,61 @@
         }
 
         /// <summary>
+        /// Passes the state of a group's first checkbox on when it is clicked with Ctrl (to the
+        /// given group) or with Ctrl+Shift (to all lettered groups). Only a focused checkbox
+        /// counts as clicked. Values set from code, such as while the form loads or by this very
+        /// method, therefore never spread, whatever keys are held down at that moment.
+        /// </summary>
+        private void PrzeniesNaGrupeWsp(object sender, params CheckBox[] grupa)
+        {
+            CheckBox wiodacy = sender as CheckBox;
+            if (wiodacy == null || !wiodacy.Focused)
+            {
+                return;
+            }
+
+            Keys klawisze = Control.ModifierKeys;
+            if (klawisze == Keys.Control)
+            {
+                UstawGrupeWsp(grupa, wiodacy.Checked);
+            }
+            else if (klawisze == (Keys.Control | Keys.Shift))
+            {
+                UstawGrupeWsp(WszystkieChWsp(), wiodacy.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Every checkbox of the lettered groups, the leading ones included.
+        /// </summary>
+        private CheckBox[] WszystkieChWsp()
+        {
+            return new CheckBox[]
+            {
+                chWspA1, chWspA2, chWspA3, chWspA4,
+                chWspB1, chWspB2, chWspB3, chWspB4, chWspB5,
+                chWspC1, chWspC2, chWspC3, chWspC4, chWspC5,
+                chWspD, chWspE, chWspM2
+            };
+        }
+
+        /// <summary>
+        /// Sets only Checked; the text boxes follow through each checkbox's own handler. A
+        /// checkbox that is disabled, itself or through its panel, keeps its state, because the
+        /// user could not change it by hand either.
+        /// </summary>
+        private static void UstawGrupeWsp(CheckBox[] grupa, bool zaznaczone)
+        {
+            foreach (CheckBox pole in grupa)
+            {
+                if (pole.Enabled)
+                {
+                    pole.Checked = zaznaczone;
+                }
+            }
+        }
+
+        /// <summary>
         /// The two print checkboxes mirror each other. The Checked setter raises CheckedChanged
         /// only when the value actually changes, so the exchange stops after one round trip.
         /// </summary>
